Modules are dated by stepping from the request's start date and then adding the end date, so a full-year quarterly request yields five modules for four quarters, in months 1, 4, 7, 10 and 12. Callers need a way to ask for exactly one module per calendar quarter or year touched by the range, dated on that period's last day. Callers that do not ask must get today's results.

GenerateModules takes its dates straight from GenerateModuleDates, which steps from DateFrom by three months for tax type codes 1 and 3 and by twelve for all others, then ends the list with DateTo. TaxYear and TaxMonth are read directly from each date. The steps follow the request's start day, not the calendar, and the closing DateTo usually falls in a period that a step has already covered. There is currently no way to ask for one module per tax period.

The comment's own example shows this. A quarterly request from 2020-01-01 to 2020-12-31 gives Jan 1, Apr 1, Jul 1, Oct 1 and Dec 31, so the fourth quarter appears twice, as months 10 and 12. With period-end alignment the same request gives Mar 31, Jun 30, Sep 30 and Dec 31, four modules with months 3, 6, 9 and 12. For a yearly type over the same range, today's dates are Jan 1 and Dec 31, both in tax year 2020; aligned, they collapse into a single Dec 31.

I prefer to make this an optional argument that defaults to off. ProcessIRSService and the tests call GenerateModules with only a request, so both still compile and keep the dates they get now. Changing the stepping itself would alter TaxMonth for everyone, and probably the strings built from each date as well. I also don't want a second stepping loop: a step of three or twelve months always lands in the next quarter or year, and DateTo covers the final one, so the existing dates already touch every period in the range. Moving each date to the end of its period and dropping repeats is enough, and it leaves any handling of unusual ranges in GenerateModuleDates as it is. The one thing both paths must agree on is the cycle length, so the tax type rule moves into a small helper that both use.

The end month comes from integer arithmetic: with a cycle of 3, months 1 to 3 give 3 and month 4 gives 6; with 12, every month gives 12. DaysInMonth supplies the last day. The aligned date is built from year, month and day only, so any time of day on the request's dates is dropped and cannot defeat the duplicate check. One consequence is deliberate: when DateTo lies inside a period, the last aligned date falls after DateTo, because the module stands for the whole period. Periods are calendar quarters and years, so a fiscal year ending in another month is not covered.

Tests should pin the four quarterly dates above, the single yearly module, and a range starting mid-quarter, such as 2020-02-15 to 2020-05-10, which gives Feb 15 and May 10 today and Mar 31 and Jun 30 when aligned. One more should confirm that a call without the argument still returns five modules for the full-year quarterly request. CreateDMSDL and CreateSCAPD receive the aligned date, so it is worth checking that they accept month-end days in the form the downstream consumer expects.

@@ -2,7 +2,8 @@
  * Expands one IRS request into a list of per-period modules. GenerateModuleDates steps from
  * DateFrom to DateTo and always ends the list with DateTo. GenerateModules then builds one
  * ModuleIRS per date, copying the request's identifying fields and adding the two string pairs
- * that GenerateIRSStringHelper produces for that date.
+ * that GenerateIRSStringHelper produces for that date. On request, the dates are first moved to
+ * calendar period ends, which leaves one date per quarter or year.
  */
 using PICalcService.Application.Models;
 using PICalcService.Core.Requests;
@@ -14,9 +15,17 @@
 {
     public static class ModuleIRSHelper
     {
-        public static List<ModuleIRS> GenerateModules(ProcessIRSRequest request)
+        // With alignToPeriodEnd set, the result holds one module per calendar quarter or year that
+        // the range touches, dated on its last day. That day can fall after DateTo.
+        public static List<ModuleIRS> GenerateModules(ProcessIRSRequest request, bool alignToPeriodEnd = false)
         {
-            return GenerateModuleDates(request).Select(md =>
+            var dates = GenerateModuleDates(request);
+            if (alignToPeriodEnd)
+            {
+                dates = AlignToPeriodEnds(dates, GetCycleMonths(request));
+            }
+
+            return dates.Select(md =>
             {
                 var (strIDRS, strIDRSEntity) = GenerateIRSStringHelper.CreateDMSDL(request, md);
                 var (strCFOL, strCFOLEntity) = GenerateIRSStringHelper.CreateSCAPD(request, md);
@@ -37,13 +46,29 @@
             }).ToList();
         }
 
+        // Tax type codes 1 and 3 step quarterly and all others step yearly.
+        private static int GetCycleMonths(ProcessIRSRequest request)
+        {
+            return request.TaxType.Code == 1 || request.TaxType.Code == 3 ? 3 : 12;
+        }
+
+        // Moves each date to the last day of its calendar quarter or year. Dates that share a
+        // period, such as Oct 1 and Dec 31 in a quarterly list, become one.
+        private static IEnumerable<DateTime> AlignToPeriodEnds(IEnumerable<DateTime> dates, int cycle)
+        {
+            return dates.Select(d =>
+            {
+                int endMonth = (d.Month + cycle - 1) / cycle * cycle;
+                return new DateTime(d.Year, endMonth, DateTime.DaysInMonth(d.Year, endMonth));
+            }).Distinct();
+        }
+
         private static IEnumerable<DateTime> GenerateModuleDates(ProcessIRSRequest request)
         {
             var dates = new List<DateTime>();
-            // Tax type codes 1 and 3 step quarterly and all others step yearly. For example,
-            // 2020-01-01 to 2020-12-31 quarterly gives Jan 1, Apr 1, Jul 1 and Oct 1, and then Dec
-            // 31 is appended.
-            int cycle = request.TaxType.Code == 1 || request.TaxType.Code == 3 ? 3 : 12;
+            // For example, 2020-01-01 to 2020-12-31 quarterly gives Jan 1, Apr 1, Jul 1 and Oct 1,
+            // and then Dec 31 is appended.
+            int cycle = GetCycleMonths(request);
             var currentDate = request.DateFrom;
 
             while (currentDate <= request.DateTo)
